The line-crossing check tells a caller that a trajectory crossed the line and from which side, but not where along the trajectory. Callers should also be able to learn which segment crossed, so the crossing can be tied to a track point. Existing calls must keep working unchanged.

IntersectsLine hands back a bool and isFirstDirection and nothing more. At the moment of a hit it knows exactly which pair of points crossed, because it passes segment[ 0 ] and segment[ 1 ] on to work out the direction, and then it returns true and that knowledge is lost. Anyone who wants to date the crossing or mark it on the track has to repeat the geometry outside.

I want to report the index of the trajectory point where the crossing segment starts. An index is better than the crossing coordinates here: the caller holds the same list and can look up both ends, index and index + 1, along with whatever it keeps beside each point. Coordinates would need an extra calculation and a rule for a segment lying along the line. I also don't want to add an out parameter to the existing signature, since the geometry tests call it with four arguments and would stop compiling. A second overload with one more out parameter holds the body, and the four-argument form forwards to it and discards the index, so there is still one implementation.

Take a line from (5, 0) to (5, 10) and the trajectory (0, 5), (10, 5), (0, 6). Both segments cross. Today the caller gets true and a direction, with no way to tell which crossing is meant. With the new overload it gets true and index 1, because the search goes from the last segment back, and the direction belongs to that same segment. For (0, 5), (4, 5) the answer today is false; the new form also returns false, with index -1.

The no-hit value has to be assigned at the top, next to isFirstDirection, so every path that returns false leaves -1, including a trajectory with a single point. The comment should spell out the search order, since an index makes it matter which of several crossings is reported. Tests should pin index 0 for a single crossing segment, index 1 for the there-and-back track, -1 for a miss and for a lone point, and equal direction results from both forms.

@@ -100,7 +100,19 @@
 		/// </summary>
 		public static bool IntersectsLine( IList<PointF> trajectoryPoints, PointF linePointStart, PointF linePointEnd, out bool isFirstDirection )
 		{
+			return IntersectsLine( trajectoryPoints, linePointStart, linePointEnd, out isFirstDirection, out _ );
+		}
+
+		/// <summary>
+		/// Same check, which also reports where the trajectory crosses the line. segmentStartIndex
+		/// is the index of the trajectory point that starts the crossing segment, or -1 when there
+		/// is no hit. Segments are checked from the last to the first, so with several crossings
+		/// the latest one is reported.
+		/// </summary>
+		public static bool IntersectsLine( IList<PointF> trajectoryPoints, PointF linePointStart, PointF linePointEnd, out bool isFirstDirection, out int segmentStartIndex )
+		{
 			isFirstDirection = false;
+			segmentStartIndex = -1;
 
 			var argFuncTrackSegmentPoints = new List<PointF[]>();
 			var funcLine = new PointF[] { linePointStart, linePointEnd };
@@ -153,6 +165,8 @@
 				if( isIntersects( segmentPoints[ 0 ], segmentPoints[ 1 ], funcLine[ 0 ], funcLine[ 1 ] ) )
 				{
 					isFirstDirection = IsFirstDirection( segment[ 0 ], segment[ 1 ], funcLine[ 0 ], funcLine[ 1 ] );
+					// Segment N joins trajectory points N and N + 1.
+					segmentStartIndex = pairIndex - 1;
 					return true;
 				}
 			}
